Getting native bytes into managed code takes too much ceremony here. To read a blob, a caller has to fetch a pointer and a pointer-sized length, convert the length and do the copy. To read private data, it has to pass a two-way size and allocate a buffer that fits. Every caller repeats these steps and can get the size or the blob's lifetime wrong. I want to read a blob, or the private data of an asynchronous object, blend state or buffer, as a correctly sized byte array in a single call. Existing interface members must keep working as they do now.

The blob interface offers two raw slots: GetBufferPointer returns an IntPtr, and GetBufferSize returns a UIntPtr. The opening comment says how to use them, by taking the pointer and copying that many bytes, but nothing performs the copy. So the recipe exists only as prose, and each caller has to turn it into code again.

Private data has the same gap in a different form. The comment on GetPrivateData says pDataSize is two-way: capacity goes in and a size comes back. A caller who does not know the stored length has to ask for it first with no buffer, allocate, and then ask again. The guid is also passed by reference, so even a constant guid needs a local variable. None of this is hard, but it is easy to get slightly wrong, and a wrong capacity only shows up at run time.

I don't want to touch the interfaces' members to solve this. The declaration order fixes which native function each call reaches, so a convenience member added inside one of them would be taken for another native slot. Changing the signatures would also break code that uses them correctly now. Extension methods fit better, because they read like members at the call site and leave the native layout alone. I place each static class straight after the interface whose comments explain the rules it follows.

For the blob, ReadBytes turns GetBufferSize into an Int32, allocates an array of that length and fills it with Marshal.Copy. The conversion goes through ToUInt64 inside a checked cast. That gives the same result in a 32-bit and a 64-bit process, and a length that a managed array index cannot express raises an OverflowException instead of wrapping to a wrong length. An empty blob skips the copy, so whatever pointer it returns is never passed to Marshal.Copy.

There is one lifetime trap in the blob path. The pointer belongs to the blob, yet after GetBufferPointer returns, nothing in the method mentions the blob again. The runtime may then treat the wrapper as unreachable and finalize it while the copy is still running. GC.KeepAlive after the copy closes that window. I also add a sentence about this to the interface summary, because a caller who uses the raw pointer directly is bound by the same rule.

Take a blob of 20 bytes. Today a caller gets a pointer and a UIntPtr of 20 and has to convert, allocate and copy. With ReadBytes it gets a Byte[] of length 20 holding the same content. For a blob of 0 bytes the caller currently has to decide what to do with the pointer, whereas ReadBytes returns an array of length 0.

For private data, the obvious design is one method on a common base type, but the interfaces each declare the shared slots for themselves. Introducing a base interface just for this would mean rearranging the COM declarations, which is a lot of risk for a convenience. Instead I write three thin overloads of ReadPrivateData, one per interface, that hand their own GetPrivateData to a shared routine through a small private delegate. The size logic then lives in one place. The blend state and buffer overloads rely on those two interfaces declaring GetPrivateData with the same parameters as the asynchronous one. The opening comment's mention of shared slots makes that likely, and the compiler checks it when it converts the method to the delegate.

The shared routine calls once with a null array and a size of 0, which under the native contract only reports the length. If the length is 0 it returns an empty array. Otherwise it allocates that many bytes and calls again. The stored value could be replaced by a shorter one between the two calls, so the routine compares the size written back by the second call with the array length and shrinks the array if they differ. A longer replacement makes the second call fail for lack of room. I let that error through, because retrying in a loop would hide a race that the caller ought to know about.

Suppose 16 bytes are stored under a guid. Today, calling GetPrivateData with a size of 0 and no array sets the size to 16, and the caller has to allocate Byte[16] and call a second time. A caller who guesses a capacity of 8 gets a failure, which arrives as an exception because the method has no PreserveSig. With ReadPrivateData the caller passes only the guid and receives a Byte[] of length 16.

Failures keep the form they already have. GetPrivateData turns a failing HRESULT into an exception, and the new methods let it out unchanged, including when nothing is stored under the guid. Returning null in that case is tempting, but it would mean recognising one particular native code and treating it differently from the raw call, and the two ways of reading would then disagree about what a missing value looks like.

A guid filled through SetPrivateDataInterface needs a warning. What comes back there is an interface pointer, and the native side adds a reference when it returns one, so somebody has to release it. Handing that back as plain bytes is allowed but rarely what a caller wants. The routine cannot tell the two kinds of data apart, so I say it in two places: on SetPrivateDataInterface and on the new class, which is meant for bytes stored with SetPrivateData. Reading such objects back properly is a separate piece of work with its own ownership question.

The comments need to follow. The opening one should point out that the static classes now do the reading, and the one on GetPrivateData should state what a null pData does, since the new routine depends on it. The new classes carry CLSCompliant(false) and SecurityCritical: the interfaces in their signatures are themselves marked as not CLS-compliant, and the code works with native memory and critical interfaces.

Tests should cover a blob with known content and an empty one, and compare length and bytes in each case. For private data, storing 16 bytes with SetPrivateData and reading them back should give an equal array on each of the three interfaces, which also proves that the null query works through the marshaller. An unused guid should still raise the same exception as the raw call. The shrinking branch is easiest to check with a stand-in implementation of one interface that reports 16 on the first call and 8 on the second, where the result must have length 8.

@@ -3,7 +3,8 @@
  * asynchronous query object, a blend state and a buffer. Each one starts with the shared
  * device-child slots (GetDevice and the private data methods) and then adds its own, so the order
  * of the declarations fixes which native function each call reaches. A blob's contents are read by
- * taking GetBufferPointer and copying GetBufferSize bytes from it.
+ * taking GetBufferPointer and copying GetBufferSize bytes from it. The static classes do this, and
+ * the two calls that reading private data takes, and return the bytes as a managed array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds only the two slots after IUnknown that a caller needs to read a compiled or serialized
-    /// byte buffer.
+    /// byte buffer. The memory belongs to the blob, so the pointer is good only while the blob is
+    /// alive.
     /// </summary>
     [Guid("8BA5FB08-5195-40e2-AC58-0D989C3A0102"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
@@ -32,6 +34,30 @@
         UIntPtr GetBufferSize();
     }
 
+    /// <summary>
+    /// Copies a blob's contents into managed memory.
+    /// </summary>
+    [SecurityCritical, CLSCompliant(false)]
+    public static class D3D10BlobExtensions
+    {
+        /// <summary>
+        /// Returns a copy that stays valid after the blob is released. Throws OverflowException if
+        /// the size does not fit in an Int32.
+        /// </summary>
+        public static Byte[] ReadBytes(this ID3D10Blob blob)
+        {
+            Int32 length = checked((Int32)blob.GetBufferSize().ToUInt64());
+            Byte[] data = new Byte[length];
+            if (length > 0)
+            {
+                Marshal.Copy(blob.GetBufferPointer(), data, 0, length);
+            }
+            // The pointer alone does not keep the blob from being finalized during the copy.
+            GC.KeepAlive(blob);
+            return data;
+        }
+    }
+
 
     /// <summary>
     /// Slot order is GetDevice, the three private data methods, then GetDataSize.
@@ -45,7 +71,7 @@
         void GetDevice(out ID3D11Device ppDevice);
         /// <summary>
         /// pDataSize is two-way: the caller passes the capacity of pData in, and the native side
-        /// writes a size back.
+        /// writes a size back. With pData null, the call only reports the size of the stored data.
         /// </summary>
         void GetPrivateData(
             [In] ref Guid guid,
@@ -58,7 +84,8 @@
             [In, MarshalAs(UnmanagedType.LPArray)] Byte[] pData
         );
         /// <summary>
-        /// The object is marshalled as an IUnknown pointer and stored under guid.
+        /// The object is marshalled as an IUnknown pointer and stored under guid. Reading that guid
+        /// back gives the pointer itself, with a reference added that the reader has to release.
         /// </summary>
         void SetPrivateDataInterface(
             [In] ref Guid guid,
@@ -69,6 +96,57 @@
         /// </summary>
         [PreserveSig]
         UInt32 GetDataSize();
+    }
+
+    /// <summary>
+    /// Reads the private data stored under a guid as an array of the right size. Meant for bytes
+    /// stored with SetPrivateData, not for objects stored with SetPrivateDataInterface.
+    /// </summary>
+    [SecurityCritical, CLSCompliant(false)]
+    public static class D3D11PrivateDataExtensions
+    {
+        /// <summary>
+        /// Has the shape of GetPrivateData, which each interface declares for itself.
+        /// </summary>
+        private delegate void PrivateDataGetter(ref Guid guid, ref UInt32 pDataSize, Byte[] pData);
+
+        public static Byte[] ReadPrivateData(this ID3D11Asynchronous asynchronous, Guid guid)
+        {
+            return ReadAll(asynchronous.GetPrivateData, guid);
+        }
+
+        public static Byte[] ReadPrivateData(this ID3D11BlendState blendState, Guid guid)
+        {
+            return ReadAll(blendState.GetPrivateData, guid);
+        }
+
+        public static Byte[] ReadPrivateData(this ID3D11Buffer buffer, Guid guid)
+        {
+            return ReadAll(buffer.GetPrivateData, guid);
+        }
+
+        /// <summary>
+        /// Asks for the size first and then for the data. A failing call throws, as it does when
+        /// GetPrivateData is called directly.
+        /// </summary>
+        private static Byte[] ReadAll(PrivateDataGetter getPrivateData, Guid guid)
+        {
+            UInt32 size = 0;
+            getPrivateData(ref guid, ref size, null);
+            if (size == 0)
+            {
+                return new Byte[0];
+            }
+
+            Byte[] data = new Byte[size];
+            getPrivateData(ref guid, ref size, data);
+            // The stored data may have been replaced by a shorter value between the two calls.
+            if (size != data.Length)
+            {
+                Array.Resize(ref data, (Int32)size);
+            }
+            return data;
+        }
     }
 
     [Guid("75b68faa-347d-4159-8f45-a0640f01cd9a"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
